Clicking the field-combine command while a sheet other than DBOPT is active always ends in the "select a table" prompt, even if a valid table row is already chosen on DBOPT. The click should use that existing choice, so users need not click twice. If a shape or the entire sheet is selected on DBOPT, the user should get the usual prompt instead of an error.

The handler compares the active sheet with DBOPT and treats the two outcomes as alternatives. If another sheet is active, it activates DBOPT and does nothing more; only the else branch looks at the selection. The activating path therefore falls through to the message box and a new TableFilter, whatever is selected on DBOPT. The existing comment describes exactly this, but the prompt is misleading: it asks for a table when one may already be chosen, and a second identical click would be judged differently.

Excel keeps a separate selection for each worksheet, so once DBOPT is activated, the application's Selection and ActiveCell refer to what was last chosen there. The switch can therefore be a preparatory step, with the selection checks running afterwards in every case. I prefer this to reading the selection before switching, because Selection would then describe the sheet the user is leaving. I also keep the activation conditional, so nothing changes for a click made on DBOPT itself.

Running the checks after a switch means they meet whatever was left selected on DBOPT, perhaps long ago, so they need to cope with more than ordinary cells. Selection may be a shape or a chart element, and asking such an object for Cells probably fails at run time. Treating Selection as an Excel.Range and skipping the checks when it is not one sends that case to the prompt. A whole-sheet selection is the other trap: 1048576 rows by 16384 columns is far beyond what the int behind Count can hold, whereas CountLarge can report it. That selection is not a single cell, so it also belongs at the prompt.

Take D5 as the single selected cell on DBOPT while another sheet is active. Today the click activates DBOPT, skips the else branch and shows the prompt. With the new flow it activates DBOPT, finds a Range with a CountLarge of 1, takes D5 as the active cell, and passes the row test because 5 is greater than 1; the column A check then decides. If D1 is selected instead, the row test fails and the prompt still appears, as it should. With D5:D6 selected the count is 2, so the prompt appears there too.

The comment above the message box needs attention as well, since being on another sheet no longer counts as a failed check; it should say which conditions really lead there. The message text, its caption and the opening of TableFilter stay as they are. A test in a live workbook should pin down the click from another sheet with a valid row chosen on DBOPT, the same click with only the header row chosen, and clicks with a shape and with all cells selected. The first should go on past the prompt, and the other three should reach it without an exception.

@@ -210,15 +210,21 @@
             }
             Excel.Application appExcel = Globals.ThisAddIn.Application;
             Excel.Worksheet wsDBOPT = appExcel.ActiveWorkbook.Worksheets["DBOPT"];
-            // When another sheet is active, this branch only switches to DBOPT, and the click
-            // still ends in the prompt below.
+            // DBOPT keeps its own selection while another sheet is active. The click therefore
+            // switches to DBOPT first and then judges the row chosen there, so a table that
+            // was picked earlier does not have to be picked again.
             if (appExcel.ActiveSheet != wsDBOPT)
             {
                 wsDBOPT.Activate();
             }
-            else
+
+            // The selection must be read after the switch. It can also be a shape or part of
+            // a chart, which is not a Range and leaves selRange null.
+            Excel.Range selRange = appExcel.Selection as Excel.Range;
+            if (selRange != null)
             {
-                if (appExcel.Selection.Cells.Count == 1)
+                // CountLarge is used because Count overflows when the whole sheet is selected.
+                if (selRange.CountLarge == 1)
                 {
                     var ActCell = appExcel.ActiveCell;
                     if (ActCell.Row > 1)
@@ -240,7 +246,8 @@
                 }
             }
 
-            // This runs whenever any of the checks above fails.
+            // This runs when the selection on DBOPT is not a single cell below row 1 whose
+            // row has text in column A. The sheet the click came from makes no difference.
             MessageBox.Show("请选择一个待合并字段的表！", "选择表");
             new TableFilter().Show();
         }
